When a rival car gets stuck, its escape attempt does nothing. The periodic stuck check notices that the distance to the player has barely changed and turns the car to face world backward. But the check also starts a short stop, and when that stop ends the car faces its target again, so it drives straight back into whatever held it. The `Back` chase status exists but is never used.

I want an opt-in inspector setting that makes a stuck car actually back up for a short, configurable time before it resumes the chase. It should be off by default, so existing scenes behave exactly as they do today. Callers should also be able to tell when a car is backing up.

The stuck handling in FixedUpdate runs once a run period is over, when GetNowTime() minus freeRunTime exceeds runLimit. It always sets waitTimeSec to a random value from 0.4 up to runLimit / 10 and records waitStartTime. If the player distance changed by less than 3 since the last check, it logs and sets the rotation to Quaternion.LookRotation(Vector3.back). Then comes the erase test on posGap, and it stores the check values.

On the following steps the wait block at the top returns early. When the wait runs out, that block calls transform.LookAt(_target.transform) and resets freeRunTime. So the world-backward turn never drives the car anywhere. It only holds while the car is standing still, and the LookAt throws it away. The one place it has any effect is the head-on raycast later in the same step.

In effect, the "unstick" branch is a no-op. A car wedged against a wall or a corner goes straight back into the same spot. It usually ends up removed by Fatal("erase"), or by the freeze check at a later check. Even when it does get moving, world backward is an arbitrary direction with no relation to where the obstacle is.

The enum already has ChaseStatus.Back with the comment 後退中, and nothing sets it. The natural fix is to give that status a meaning: a short reversal along the car's own backward axis. Unity has no concept of "backing out", but moving opposite to the car's heading for a moment, then facing the target and chasing again, is the smallest motion that actually gets the car off an obstacle in front of it.

I keep this opt-in with a public bool, reverseWhenStuck, defaulting to false. With the flag off, the stuck branch still performs exactly the same rotation as today, so scenes and tests that depend on current behaviour are untouched. Two public floats set the reversal: backTime, in game-clock seconds, default 1.0, and backSpeedRate, the share of the chase speed used in reverse, default 0.5. A private backStartTime records when the reversal began.

An alternative the code suggests is to reuse the existing wait machinery and just pick a different rotation before the LookAt. That cannot work, because the LookAt at the end of every wait overrides any heading chosen earlier. Another option is to drop the LookAt entirely, but that changes every stop, including collisions and water exits. A separate Back state confined to the stuck path affects nothing else.

Timing needs care. The stuck check queues the reversal, so stat becomes Back and backStartTime is set right away. The stop it starts still applies first: during it the wait block returns before any movement code, so the car stays still as before. When the stop ends, the wait block performs its usual LookAt and freeRunTime reset. If stat is Back, it also sets backStartTime to now, so the full backTime is spent moving rather than eaten by the stop.

Setting backStartTime at the check as well is only a fallback, so the value is never stale. With runLimit at its default of 10, or at least 4.75 after SetLevel, the random wait is always above zero and the stop always happens.

The car faces the target after the stop, so reversing along its own backward axis carries it away from the target direction, which is where the obstacle most likely is. The reversal itself lives in a new private method, MoveBack, called from FixedUpdate just before the steering section. While stat is Back, FixedUpdate calls it and returns, so the car neither steers nor runs the stuck check or the head-on raycast. Because the stuck check is skipped, the Fatal("erase") test cannot fire mid-reversal either.

MoveBack moves the position by minus TransformDirection(Vector3.forward) times _speed * speedCoeff * backSpeedRate * fixedDeltaTime. Once GetNowTime() minus backStartTime reaches backTime, it sets stat to Chase, looks at the target again and resets freeRunTime, so the next run period starts fresh. The fall check and the freeze check sit above the new branch and still run during a reversal. A car that backs off an edge is still destroyed as a fall, and a reversal that somehow cannot move is still caught by the 5-second freeze rule.

For a worked example, take a car at the default _speed of 14 with speedCoeff 1, runLimit 10 and the flag on, where the player distance has moved by less than 3.

- **Today:** the car turns to world back, stands still for 0.4 to 1 seconds, then faces the target and drives forward at 14 units per second into the same obstacle.
- **With the flag on:** it stands still for the same 0.4 to 1 seconds, faces the target, then moves backward at 7 units per second for 1 second. That is about 7 units over 50 steps of 0.14 at a 0.02 s step. It then faces the target and resumes at 14.
- **With the flag off:** both cases give exactly today's result.

Other entry points need checking. Pause and Sleep set stat to Sleep, which drops an ongoing reversal, and Wakeup sets Chase. So a paused car that is woken goes straight back to chasing; I note that on Pause. If StandbyStop or ForceStop starts a stop during a reversal, the wait block holds the car and then resets backStartTime when the stop ends. The reversal then restarts with its full length, which is harmless and short. OnTriggerEnter can still advance the checkpoint during a reversal, because it only swaps _target, which the final LookAt then uses.

Degenerate settings behave predictably. A backTime of zero or less ends the reversal on the first step it is reached, so the car just resumes the chase with no backward turn. A backSpeedRate of zero makes the car stand still for backTime.

Callers such as EnemyManager may want to know when a car is backing up, for example to skip speed changes. I add a read-only IsBacking property, true while stat is Back. The file header and the comment above the stuck branch are updated so they describe both behaviours.

A test should pin down four things:
- With reverseWhenStuck false, a forced stuck check leaves IsBacking false and the final heading faces the target, as today.
- With it true, IsBacking becomes true at the check.
- During the reversal, the position moves opposite to the car's forward vector.
- After backTime game-clock seconds past the end of the stop, IsBacking is false again and the car faces the target.

@@ -5,7 +5,8 @@
  * the chase, and because the default status is Sleep nothing moves before it. The target is a
  * checkpoint from the trace point manager, replaced by the next one each time the car enters the
  * current checkpoint's map chip. Collisions, water exits and RestSec set a shared wait that holds
- * the car still.
+ * the car still. When reverseWhenStuck is on, a stuck check makes the car back up for a moment
+ * after its stop instead of turning it to face world backward.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,12 +91,38 @@
 	TracePoint.CheckPointInfo currentCheckPoint;
     public int direction = 1;
 	public int initCheckPoint = 1;// 初期配置の追跡先マップ
+	/// <summary>
+	/// When true, a stuck check that finds the player distance barely changed makes the car back up
+	/// along its own backward axis for backTime seconds once its stop ends, instead of turning it
+	/// to face world backward. Off by default, which keeps the turn.
+	/// </summary>
+	public bool reverseWhenStuck = false;
+	/// <summary>
+	/// Game-clock seconds the car reverses; the count starts when the stop set by the same stuck
+	/// check ends.
+	/// </summary>
+	public float backTime = 1.0f;
+	/// <summary>
+	/// Share of the chase speed (already scaled by speedCoeff) used while reversing.
+	/// </summary>
+	public float backSpeedRate = 0.5f;
+	/// <summary>
+	/// Game-clock time the current reversal began.
+	/// </summary>
+	float backStartTime;
 
 	/// <summary>
 	/// Game-clock seconds since Attach, so paused spans are not counted.
 	/// </summary>
 	public float TotalLifetime {
 		get{ return GetNowTime() - bornTime; }
+	}
+
+	/// <summary>
+	/// True while the car is backing up after a stuck check, including the stop before it.
+	/// </summary>
+	public bool IsBacking {
+		get{ return stat == ChaseStatus.Back; }
 	}
 
 	/// <summary>
@@ -185,6 +212,7 @@
 
 	/// <summary>
 	/// 動作をいったん停止
+	/// A reversal in progress is dropped; the following Wakeup goes straight back to the chase.
 	/// </summary>
 	public void Pause()
 	{
@@ -290,6 +318,11 @@
 			waitTimeSec = 0.0f;
 			transform.LookAt(_target.transform);
 			freeRunTime = GetNowTime();
+			// A reversal queued by the stuck check starts counting only now, after the stop.
+			if( stat == ChaseStatus.Back )
+			{
+				backStartTime = GetNowTime();
+			}
 		}
 
 		float cx = transform.position.y;
@@ -327,6 +360,13 @@
 			lastPos = transform.position;
 		}
 
+
+		// While reversing, the car neither steers nor runs the stuck and head-on checks.
+		if( stat == ChaseStatus.Back )
+		{
+			MoveBack();
+			return;
+		}
 
 		// 図形の移動
 		Transform target = _target.transform;
@@ -369,12 +409,21 @@
 			float wait = runLimit / 10.0f;
 			waitTimeSec = Random.Range(0.4f,wait);
 			waitStartTime = GetNowTime();
-			// If the player distance changed by less than 3 since the last check, the car is
-			// turned to face world backward.
+			// If the player distance changed by less than 3 since the last check, the car either
+			// queues a reversal that runs after the stop (reverseWhenStuck) or is turned to face
+			// world backward.
 			if( Mathf.Abs(lastDistanceFromPlayer - nowDistance) < 3.0f )
 			{
 				DebugUtil.Trace.Log("うごけよ！");
-				transform.rotation = Quaternion.LookRotation(Vector3.back);
+				if( reverseWhenStuck )
+				{
+					stat = ChaseStatus.Back;
+					backStartTime = GetNowTime();
+				}
+				else
+				{
+					transform.rotation = Quaternion.LookRotation(Vector3.back);
+				}
 	
 			}
 			// Less than 10 units of travel since the last check destroys the car.
@@ -494,6 +543,22 @@
 		{
 			waitTimeSec = restTime;
 		}
+	}
+	/// <summary>
+	/// One physics step of reversing: backs the car along its own backward axis without turning,
+	/// and once backTime game-clock seconds have passed, faces the target again and resumes the
+	/// chase with a fresh run period.
+	/// </summary>
+	void MoveBack()
+	{
+		if( (GetNowTime() - backStartTime) >= backTime )
+		{
+			stat = ChaseStatus.Chase;
+			transform.LookAt(_target.transform);
+			freeRunTime = GetNowTime();
+			return;
+		}
+		transform.position -= transform.TransformDirection(Vector3.forward) * (_speed * speedCoeff * backSpeedRate) * Time.fixedDeltaTime;
 	}
     public void RestSec(float wait)
     {
